Converting a document to plain LandXML is all or nothing: every top-level element goes into the result. Someone who only needs the alignments, or only the surfaces, still pays for converting the whole document and has to strip the result afterwards. Let callers choose which kinds of top-level element are converted, and let them ask a document which kinds it holds, so they can offer a sensible choice. Units must always come along, since the remaining figures mean little without them. The source document must stay untouched, and the existing conversion without a choice must behave exactly as today.

The conversion has one entry point without arguments, and it hands the whole object to the mapper: the last step is a Map call on this. Whatever sits in Items is given to the mapping, and nothing before that call lets a caller say that only part of the document matters. The need follows directly from that line, not from any fault in the mapping itself.

What makes a choice possible is the way the document is held. Items is a single object array, and the attributes on it declare one class per element name: PipeNetworks, PlanFeatures, Monuments and so on. An entry's runtime class therefore already tells which kind of element it is. I do not need to inspect XML or the converted result; a lookup from class to kind is enough.

I filter the source before mapping rather than the result after it. Filtering afterwards would mean mapping everything first, which is the work the caller wants to avoid, and it would tie the choice to the classes of the target format. Filtering before keeps the mapper configuration out of the change altogether: the same maps are created, and the mapper simply receives a document with fewer entries.

For the way a caller states the choice, I weigh a list of System.Type against a flags enum. A type list needs no new names, but it accepts any class at all, including ones that never occur at the top level, and such a mistake would silently select nothing. A flags enum is a closed set, combines naturally, and can also serve as the answer when a caller asks what a document holds. I take the enum, LandXmlSections, with one member per declared element, plus None, Other and All.

Other is needed because Items also carries XmlAnyElement, so entries can be elements outside the declared set. Dropping them without a word would be a trap, and guessing a kind for them would be wrong. They get a flag of their own, so a caller who wants them asks for them. A null entry in the array falls under Other too, which keeps the lookup from failing on it.

Units get special treatment. Alignments or surfaces without their units are figures that nobody can interpret safely, and the target schema probably expects the element as well. So the selection adds Units to whatever the caller passes. Asking for None then yields a document with only its units, if it has any. If the source lacks a Units element, nothing is invented; the rule only prevents it from being filtered out.

The source must not change. Assigning a shorter array to Items, mapping and then putting the old array back would work on one thread, but it would expose a half-empty document to anyone reading it meanwhile, and an exception would leave it damaged. A memberwise clone with its own itemsField avoids that. The clone is shallow, so the kept entries are the same objects, which is fine because the mapper only reads them from here.

The clone also settles the attributes without listing them. date, time, version, language and the rest are plain fields, so they travel with the copy, and an attribute added later does so without further work. One consequence deserves a mention: crc is carried along unchanged even for a partial result. I leave it alone, since recomputing or clearing it would be a separate decision about what that value promises.

The existing parameterless method has to keep its result. It becomes a call to the new overload with All, and the selection returns this as soon as it sees All, so the mapper receives exactly the instance it receives today, with the same array, including null or unknown entries. The same early return covers a document whose itemsField is null: there is nothing to filter, and the mapper handles that case as it does now.

Take a document whose Items are Units, Project, Alignments and Surfaces, in that order. Today the only call passes all four to the mapper. With the overload and LandXmlSections.Alignments, the kept set is Alignments with Units, that is 16 and 1, or 17. Units and Alignments match; Project is 2 and Surfaces is 32, neither of which shares a bit with 17, so both are left out. The mapper gets two entries, still in source order.

For the same document, AvailableSections folds the kinds of the entries together and gives 1, 2, 16 and 32, which is 51: Units, Project, Alignments and Surfaces. A document with null Items gives None. Repeated entries of one kind set the same bit once, so the property says which kinds are present, not how many. That suits its purpose, which is to help a caller offer a choice.

Since this class is serialized, a new public property needs care. It has no setter, which XmlSerializer should skip anyway, but I mark it with XmlIgnoreAttribute as the file does for readOnlySpecified, so the intent is plain and the written XML does not gain anything. The enum lives in the same namespace as the element classes, whose classes the converter collects by reflection; that search asks for IsClass, which an enum does not satisfy.

The lookup table duplicates knowledge that the attributes on Items already hold. I could read those attributes by reflection, but the enum members have to be written by hand in any case, and a table is easier to check. The risk is that a new element class is declared and the table forgotten, in which case it counts as Other. A remark on Items and a comment on the table point at each other to make that less likely. Partial results can also contain references to elements that were left out, such as a grade model naming a surface; the caller who picks the kinds has to judge that.

Tests should pin down that the parameterless call and All give the same content, that choosing Alignments yields only units and alignments in source order, and that the source's Items array is the same instance with the same length afterwards. Others should cover None, null Items, an unknown XML element under Other, and attributes such as version surviving a partial conversion. One check worth writing walks the XmlElementAttribute entries on Items and asserts that a document holding each class never reports Other, which guards the table against drifting.

@@ -5,6 +5,70 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// The kinds of top level element a document can hold, used to choose what a conversion carries over.
+    /// </summary>
+    [System.Flags]
+    public enum LandXmlSections
+    {
+        /// <summary>No element at all.</summary>
+        None = 0,
+
+        /// <remarks/>
+        Units = 1 << 0,
+
+        /// <remarks/>
+        Project = 1 << 1,
+
+        /// <remarks/>
+        CoordinateSystem = 1 << 2,
+
+        /// <remarks/>
+        Application = 1 << 3,
+
+        /// <remarks/>
+        Alignments = 1 << 4,
+
+        /// <remarks/>
+        Surfaces = 1 << 5,
+
+        /// <remarks/>
+        Roadways = 1 << 6,
+
+        /// <remarks/>
+        GradeModel = 1 << 7,
+
+        /// <remarks/>
+        PipeNetworks = 1 << 8,
+
+        /// <remarks/>
+        PlanFeatures = 1 << 9,
+
+        /// <remarks/>
+        CgPoints = 1 << 10,
+
+        /// <remarks/>
+        Survey = 1 << 11,
+
+        /// <remarks/>
+        Parcels = 1 << 12,
+
+        /// <remarks/>
+        Monuments = 1 << 13,
+
+        /// <remarks/>
+        FeatureDictionary = 1 << 14,
+
+        /// <remarks/>
+        Amendment = 1 << 15,
+
+        /// <summary>Elements outside the declared set.</summary>
+        Other = 1 << 16,
+
+        /// <summary>Every element, declared or not.</summary>
+        All = (1 << 17) - 1
+    }
 
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.7.2117.0")]
@@ -16,6 +80,27 @@
     public class LandXML : ILandXmlConvertible
     {
 
+        // Every element type declared on Items has its entry here; anything else counts as Other.
+        private static readonly Dictionary<System.Type, LandXmlSections> SectionsByType = new Dictionary<System.Type, LandXmlSections>
+        {
+            { typeof(Units), LandXmlSections.Units },
+            { typeof(Project), LandXmlSections.Project },
+            { typeof(CoordinateSystem), LandXmlSections.CoordinateSystem },
+            { typeof(Application), LandXmlSections.Application },
+            { typeof(Alignments), LandXmlSections.Alignments },
+            { typeof(Surfaces), LandXmlSections.Surfaces },
+            { typeof(Roadways), LandXmlSections.Roadways },
+            { typeof(GradeModel), LandXmlSections.GradeModel },
+            { typeof(PipeNetworks), LandXmlSections.PipeNetworks },
+            { typeof(PlanFeatures), LandXmlSections.PlanFeatures },
+            { typeof(CgPoints), LandXmlSections.CgPoints },
+            { typeof(Survey), LandXmlSections.Survey },
+            { typeof(Parcels), LandXmlSections.Parcels },
+            { typeof(Monuments), LandXmlSections.Monuments },
+            { typeof(FeatureDictionary), LandXmlSections.FeatureDictionary },
+            { typeof(Amendment), LandXmlSections.Amendment }
+        };
+
         private object[] itemsField;
 
         private System.DateTime dateField;
@@ -41,6 +126,15 @@
         public const string TargetNamespace = "http://www.inframodel.fi/inframodel-4.0.1";
 
         public object ToLandXml()
+        {
+            return this.ToLandXml(LandXmlSections.All);
+        }
+
+        /// <summary>
+        /// Converts only the chosen kinds of top level element. Units always come along,
+        /// as the other values cannot be interpreted without them.
+        /// </summary>
+        public object ToLandXml(LandXmlSections sections)
         {
             IMapper mapper = new Mapper(new MapperConfiguration(cfg =>
             {
@@ -135,11 +229,11 @@
                 cfg.CreateMap<SurfacesFeatureProperty, Data.LandXml.V12.Property>();
             }));
 
-            var landXMLDocument = mapper.Map<Alrinor.Sprout.Data.LandXml.V12.LandXML>(this);
+            var landXMLDocument = mapper.Map<Alrinor.Sprout.Data.LandXml.V12.LandXML>(this.SelectSections(sections));
             return landXMLDocument;
         }
 
-        /// <remarks/>
+        /// <remarks>Each element type declared here needs its entry in SectionsByType.</remarks>
         [System.Xml.Serialization.XmlElementAttribute("PipeNetworks", typeof(PipeNetworks), Order=0)]
         [System.Xml.Serialization.XmlElementAttribute("PlanFeatures", typeof(PlanFeatures), Order=0)]
         [System.Xml.Serialization.XmlElementAttribute("Monuments", typeof(Monuments), Order=0)]
@@ -304,6 +398,19 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of top level element that this document holds.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public LandXmlSections AvailableSections
+        {
+            get
+            {
+                return (this.itemsField ?? new object[0])
+                    .Aggregate(LandXmlSections.None, (found, item) => found | GetSection(item));
+            }
+        }
+
         /// <remarks/>
         public bool dateSpecified
         {
@@ -347,6 +454,30 @@
             {
                 return !System.Object.Equals(this.crcField, null);
             }
+        }
+
+        private LandXML SelectSections(LandXmlSections sections)
+        {
+            if (this.itemsField == null || sections == LandXmlSections.All)
+            {
+                return this;
+            }
+
+            // The copy shares the kept elements but has its own array, so this document stays as it is.
+            var kept = sections | LandXmlSections.Units;
+            var selection = (LandXML)this.MemberwiseClone();
+            selection.itemsField = this.itemsField
+                .Where(item => (GetSection(item) & kept) != LandXmlSections.None)
+                .ToArray();
+            return selection;
+        }
+
+        private static LandXmlSections GetSection(object item)
+        {
+            LandXmlSections section;
+            return item != null && SectionsByType.TryGetValue(item.GetType(), out section)
+                ? section
+                : LandXmlSections.Other;
         }
     }
 }
